Sending an employee message can go wrong quietly when its recipients are employee types or areas. If none of the employees they cover are among the sender's report users, the message is still marked as sent and saved with no recipients, and the sender is told it worked. Such a message should be refused with an explanation, leaving the chosen recipients in place. Drafts may still cover nobody. Overlapping selections also list the same employee more than once in a sent message or draft; each should appear once. Picking a recipient already in the view should not list it again.

The weak point is the gap between what SendMessage checks and what actually gets saved. SendMessage asks only whether m_message.Recipients has any entries, and at that moment the entries are what the user chose, which may be an employee type or an area and not a person. The conversion to individual employees happens later, inside Commit, after m_message.Send has already been called. Nothing looks at the outcome of that conversion.

The conversion can legitimately produce nothing. For an EmployeeType or Area entry, the present loops add an employee only when reportUsers contains the id, and an entry whose type is none of the three handled ones adds nothing at all. Commit then clears the message's recipients, adds back whatever the temporary list holds, and saves. If the list is empty, the saved message has no recipients.

Take a message with a single Area recipient covering employees D and E, neither of whom is in reportUsers. Under the present lines Recipients.Any() is true, Send marks the message, Commit builds an empty list, the area entry is cleared, SaveMessage runs and SendMessage returns true. The sender believes the message went out, and the area they chose is gone from the message too. Under the new lines the expansion is empty, an error is displayed, neither Send nor SaveMessage is called, and the method returns false.

The second fault sits in the same loops. Each entry is expanded without regard to the ones before it, and the summary on Commit admits that an employee reached through two selections appears twice. Overlap is ordinary here: someone has an employee type and works in an area, so choosing both is enough to produce it. Whether the manager tolerates repeated ids when saving still has to be checked, but this class should not hand them over in the first place.

I fix the first fault by separating expansion from saving. The part of Commit that builds the list becomes ExpandRecipients, which returns the list and leaves the message alone, and Commit takes that list, replaces the message's recipients and saves. SendMessage can then look at the real recipients before it calls Send. The order matters: checking after Send would leave a refused message marked as sent in memory, and checking after ClearRecipients would lose the user's selection.

The tempting alternative is to keep Commit whole and have it return false when the list is empty. That puts the decision too late, since Send has already run by then, and it would push a rule that belongs only to sending into a method that drafts share. Throwing from Commit has the same drawback and would be a strange way to report a user's choice when the view already has DisplayError for exactly that.

Drafts keep their present freedom. SaveDraft still calls Draft first, then expands, then saves, and it does not look at the count. A draft whose groups cover nobody is therefore saved without recipients, as it is now. I considered keeping the unexpanded group in the draft, but that would change what is stored for drafts, and readers of saved messages probably expect individual employees. That is a separate decision from this one.

For the overlap I use two sets of ids. addedIds records who is already in the result, so the second route to the same employee adds nothing. pickedIds holds the employees chosen individually, collected before the main loop. The second set exists because a group entry may come before the individual one: expanded entries carry only an Id and a type, whereas an individually picked entry is kept as it is, including its Description. Simply letting the first occurrence win could discard the richer entry in favour of the bare one.

Suppose a type covers A and B, an area covers B and C, all three are report users, and B is also picked individually at the end. The present loops yield A, B, B, C and then the picked B, five entries for three people. The new code yields A, C and the picked B with its Description. Without the individual pick the present result is A, B, B, C and the new one is A, B, C. Apart from the skipped repeats, the order of entries follows the order of the selections just as before.

The rule for adding a covered employee is now needed with the same state in two branches, so I keep it in one local delegate, addCoveredEmployee, and both loops call it. I prefer that to a separate method because it closes over reportUsers, the sets and the list, so I need not spell out the type that RetrieveReportUsers returns. Individual entries are still not tested against reportUsers, because the present code accepts them as they stand and this task gives no reason to alter that.

The picker has a smaller version of the same problem. AddRecipients passes every chosen record straight to m_view.AddRecipient, and its comment says recipients already in the view are not filtered out. With repeats now collapsed on saving, a name listed twice in the view would misrepresent what is going to be saved. I compare both Id and RecipientType, since a type, an area and an employee are different kinds of thing and an Id alone should not decide it. An overlap between a group and a person is left in the view on purpose, because the user really did choose both.

One partial case stays as it is: when one selected area covers nobody but another covers somebody, the message is sent to the employees who were found, with no remark about the empty one. Refusing there would block messages that reach real people today, and DisplayError reads as a failure, which would be misleading next to a successful send. The refusal is limited to the case where nobody at all would receive the message, and its text differs from the existing one about selecting some employees, because the user did select something.

Callers should need no change. SentMessageListPresenter resolves the presenter in a using statement, and neither construction nor disposal is affected. SendMessage and SaveDraft keep their signatures, and SendMessage already returns false for an empty selection, so false for a selection that covers nobody is a result its callers should already handle. The comments at the top of the class, on the picker loop and on the old Commit all describe behaviour that no longer holds, so they have to move with the code.

Tests should pin the refusal first: with one area whose employees are outside the report users, SendMessage returns false, the view receives an error, SaveMessage is never called and the message still holds the area entry. The same setup through SaveDraft should return true and save an empty list. Another test should use the overlapping type, area and individual selection, with the individual entry both first and last, and check for three recipients with the Description intact. A last one should pick an already listed recipient and expect no second AddRecipient call, while a recipient with the same Id but another RecipientType is still added.

@@ -2,12 +2,15 @@
  * Edits and sends an employee message through a view. Display binds the message, stamps it with
  * the configured group id, copies its fields into the view and shows it, while the Change methods
  * keep message and view in step. SaveDraft and SendMessage first run ValidateMessage, which copies
- * subject, body and recipients from the view into the message and normalises its dates. They then
- * mark the message with the current security user and call Commit, which expands employee-type and
- * area recipients into individual employees the user reports on before saving. AddRecipients opens
- * a database-backed picker whose choices are added to the view.
+ * subject, body and recipients from the view into the message and normalises its dates. Employee-type
+ * and area recipients are expanded into the individual employees the user reports on, each employee
+ * once. A message whose recipients cover nobody can be kept as a draft but is not sent; otherwise
+ * the message is marked with the current security user and saved with the expanded recipients.
+ * AddRecipients opens a database-backed picker whose choices are added to the view unless they are
+ * already listed there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENDALOR.Configuration;
 using RENDALOR.Select;
@@ -92,7 +95,8 @@
 			{
 				m_message.Draft(m_user);
 
-				Commit();
+				// The expanded list may be empty here; only sending needs somebody to receive it.
+				Commit(ExpandRecipients());
 
 				return true;
 			}
@@ -109,11 +113,18 @@
 				// list in the view blocks sending with an error.
 				if (m_message.Recipients.Any())
 				{
-					m_message.Send(m_user);
-
-					Commit();
-
-					return true;
+					// Expanded before Send, so that a refused message is not marked as sent and
+					// keeps the recipients the user chose.
+					List<EmployeeMessageRecipient> expandedRecipients = ExpandRecipients();
+					if (expandedRecipients.Count > 0)
+					{
+						m_message.Send(m_user);
+
+						Commit(expandedRecipients);
+
+						return true;
+					}
+					else m_view.DisplayError("None of the selected recipients cover an employee you report on. Please select other recipients before attempting to send the message.");
 				}
 				else m_view.DisplayError("Please select some employee(s) to receive the message before attempting to send it.");
 			}
@@ -231,12 +242,13 @@
                         var o = new EmployeeMessageRecipient();
                         // Each chosen row becomes a recipient carrying its Id, Description and
                         // numeric RecipientType cast to RecipientMessageType; recipients already
-                        // in the view are not filtered out here.
+                        // in the view are skipped.
                         o.Id = new Guid(filterResult.FieldByName("Id").ToString());
                         o.Description = filterResult.FieldByName("Description").Value.ToString();
                         o.RecipientType = (RecipientMessageType)Convert.ToInt32(filterResult.FieldByName("RecipientType").Value);
 
-                        m_view.AddRecipient(o);
+                        if (!IsListedInView(o))
+                            m_view.AddRecipient(o);
                     }
                 }
             }
@@ -296,13 +308,13 @@
 		}
 
 		/// <summary>
-		/// Rewrites the recipients into individual employees before saving: IndividualEmployee
-		/// entries are kept as they are, EmployeeType and Area entries are replaced by the
-		/// employees they cover that appear among the current user's report users, and any other
-		/// type is left out. Nothing is de-duplicated, so an employee reached through two
-		/// selections appears twice.
-		/// </summary>
-		private void Commit()
+		/// Works out the individual employees the message's recipients stand for, without changing
+		/// the message: IndividualEmployee entries are kept as they are, EmployeeType and Area
+		/// entries are replaced by the employees they cover that appear among the current user's
+		/// report users, and any other type is left out. An employee reached through several
+		/// selections appears once. The result is empty when the recipients cover nobody.
+		/// </summary>
+		private List<EmployeeMessageRecipient> ExpandRecipients()
 		{
 			IEmployeeManager employeeManager = IoC.Resolve<IEmployeeManager>();
 
@@ -312,57 +324,79 @@
             // recipient.
             var reportUsers = IoC.Resolve<ISecurityUserManager>().RetrieveReportUsers(m_user.Id);
             var employeeAreaLookup = em.RetrieveEmployeeAreaLookup(m_groupId, false);
+
+            // An employee picked individually keeps that entry, with its Description, even when an
+            // employee type or area earlier in the list covers the same employee.
+            var pickedIds = new HashSet<Guid>(m_message.Recipients
+                .Where(r => r.RecipientType == RecipientMessageType.IndividualEmployee)
+                .Select(r => r.Id));
+            var addedIds = new HashSet<Guid>();
+
+            Action<Guid> addCoveredEmployee = coveredId =>
+                {
+                    if (pickedIds.Contains(coveredId) || !reportUsers.Contains(coveredId))
+                        return;
+
+                    if (addedIds.Add(coveredId))
+                    {
+                        // Expanded recipients get only an Id and type; no Description is set.
+                        tempMessageRecipients.Add(new EmployeeMessageRecipient
+                            {
+                                Id = coveredId,
+                                RecipientType = RecipientMessageType.IndividualEmployee
+                            });
+                    }
+                };
+
             foreach (var employeeMessageRecipient in m_message.Recipients)
             {
                 if (employeeMessageRecipient.RecipientType == RecipientMessageType.IndividualEmployee)
                 {
-                    tempMessageRecipients.Add(employeeMessageRecipient);
+                    if (addedIds.Add(employeeMessageRecipient.Id))
+                        tempMessageRecipients.Add(employeeMessageRecipient);
                 }
                 else if (employeeMessageRecipient.RecipientType == RecipientMessageType.EmployeeType)
                 {
                     // Employees of the chosen type within the configured group.
                     var employeeIds = employeeManager.RetrieveListByEmployeeType(m_groupId, employeeMessageRecipient.Id);
                     foreach (var employeeId in employeeIds)
-                    {
-                        var tempEmployeeId = employeeId;
-                        if (reportUsers.Contains(tempEmployeeId))
-                        {
-                            // Expanded recipients get only an Id and type; no Description is set.
-                            var recipient = new EmployeeMessageRecipient
-                                {
-                                    Id = tempEmployeeId,
-                                    RecipientType = RecipientMessageType.IndividualEmployee
-                                };
-
-                            tempMessageRecipients.Add(recipient);
-                        }
-                    }
+                        addCoveredEmployee(employeeId);
                 }
                 else if (employeeMessageRecipient.RecipientType == RecipientMessageType.Area)
                 {
                     var employeeIds = employeeAreaLookup.ByArea(employeeMessageRecipient.Id);
                     foreach (var employeeId in employeeIds)
-                    {
-                        var tempEmployeeId = employeeId;
-                        if (reportUsers.Contains(tempEmployeeId))
-                        {
-                            var recipient = new EmployeeMessageRecipient
-                                {
-                                    Id = tempEmployeeId,
-                                    RecipientType = RecipientMessageType.IndividualEmployee
-                                };
-
-                            tempMessageRecipients.Add(recipient);
-                        }
-                    }
+                        addCoveredEmployee(employeeId);
                 }
             }
 
+            return tempMessageRecipients;
+		}
+
+		/// <summary>
+		/// True when the view already lists a recipient with the same Id and RecipientType.
+		/// </summary>
+		private bool IsListedInView(EmployeeMessageRecipient recipient)
+		{
+			foreach (EmployeeMessageRecipient listed in m_view.Recipients)
+			{
+				if (listed.Id == recipient.Id && listed.RecipientType == recipient.RecipientType)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Saves the message with the given recipients, as returned by ExpandRecipients.
+		/// </summary>
+		private void Commit(List<EmployeeMessageRecipient> expandedRecipients)
+		{
             // The original group recipients are replaced, so the saved message holds only the
             // expanded list.
             m_message.ClearRecipients();
 
-            foreach (var recipient in tempMessageRecipients)
+            foreach (var recipient in expandedRecipients)
                 m_message.AddRecipient(recipient);
 
             m_messagesManager.SaveMessage(m_message);
